The Cartoon3802100 proxy resolves the native InitSuccess method, the one taking a CSkillBase and an int, but gives managed code no way to call it. Only Trigger is offered, so a mod that creates or wraps one of these cartoons cannot run its initialisation step through this class. Please make InitSuccess callable on the proxy with those two arguments. It should behave as Trigger does: the override belonging to the object's runtime class runs, and a native exception reaches the caller as a managed one. Existing Trigger callers must notice no difference, and the comments should describe both methods.

The static constructor looks up a handle for InitSuccess with the parameter types CSkillBase and int, and stores it in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. The class header, however, speaks only of a virtual Trigger. The proxy therefore already pays for the lookup and never turns it into something a caller can use. What is missing is a public method that packs the two arguments and runs that handle.

Trigger is the model to follow. It checks that this has a native pointer, puts the skill's object pointer into a one-entry argument array, asks the runtime for the virtual method on the object itself, invokes it and raises any native exception. The lookup on the object matters: invoking the stored handle directly would run this class's own version even when the object belongs to a more derived native class. The handle's name says InitSuccess is virtual too, so it needs the same treatment.

The one real difference is the int. With il2cpp_runtime_invoke, a reference argument goes into the array as the object pointer, while a value type goes in as the address of the value. If I cast the number itself to IntPtr, the native side would take it for an address and read from it. So the second slot has to hold the address of the parameter. The parameter lives on the stack for the whole call, just like the stackalloc array, so nothing needs pinning.

As an example, take a skill whose native pointer is 0x1000. Trigger(skill) builds an array whose only entry is 0x1000, and it builds exactly that array afterwards as well. InitSuccess(skill, 3) has no counterpart in this class at present. With the new method the array has two entries: 0x1000, and the address of an int that holds 3. InitSuccess(null, 0) gives a zero pointer followed by the address of an int that holds 0, so the number zero and a missing skill stay distinct for the native side.

I could copy Trigger's body and adjust the array, but then the rule about looking up the override on the object, along with the exception handling, would sit in two places that have to agree. I prefer to move that part into one private method, InvokeVirtual, which takes the handle and the argument array. Each public method keeps only what is its own, namely the layout of its arguments. The helper takes a pointer parameter, so unsafe has to stand on its signature; the public methods keep their unsafe blocks and expose no pointers.

Moving Trigger onto the helper must not change what its callers get. I keep the early Il2CppObjectBaseToPtrNotNull(this) at the top of Trigger, ahead of reading the skill's pointer, so a problem with the cartoon object is still raised before a problem with the skill. The helper then does the same lookup, the same invoke and the same RaiseExceptionIfNecessary. It fetches this object's pointer once and uses it for both the lookup and the invoke, where Trigger currently fetches it separately for each; as far as I can tell both fetches yield the same pointer. InitSuccess starts with the same check, so the two methods fail in the same order.

The name and signature follow the native method: InitSuccess, returning void, with a CSkillBase and an int. I do not know what the number means to the native code, so I call the parameter value and document only that it is passed on unchanged. It remains to be checked whether TimerCartoon already declares a managed InitSuccess with the same signature. If it does, the new method hides it with a compiler warning, and calls should still land on the same override, because the dispatch starts from the object.

I considered having a constructor call InitSuccess as well. I leave that out, because it would alter what creating the object does today, and the native side probably has its own moment for this step. Instead, the summary on the parameterless constructor says that it makes no such call, so nobody assumes it does.

Several comments need to move along with the code. The header must name both virtual methods, and its sentence about native exceptions must cover three calls rather than either of two. The comment above the InitSuccess lookup can usefully say that the argument array follows the same parameter order, since swapping the two would go wrong without any compile error. The handle fields deserve a remark that the virtual ones are the starting point of a lookup, not the code that necessarily runs.

A test needs a running IL2CPP runtime, so it belongs in the game or a small host for it. It should pin that InitSuccess delivers the same skill and number, including a null skill, zero and a negative number. On an object of a derived native class it should show that the derived override runs, for InitSuccess and Trigger alike. A native override that throws should surface as a managed exception from both methods.

@@ -1,9 +1,10 @@
 /*
- * Managed proxy for a native TimerCartoon subclass that adds a virtual Trigger taking a
- * CSkillBase. The static constructor resolves the class and three method handles. The
- * parameterless constructor allocates a native object and runs its native constructor. Trigger
- * dispatches to whatever override the object's runtime class supplies. Native exceptions from
- * either call surface as managed exceptions.
+ * Managed proxy for a native TimerCartoon subclass with two virtual methods: InitSuccess, taking
+ * a CSkillBase and an int, and Trigger, taking a CSkillBase. The static constructor resolves the
+ * class and three method handles. The parameterless constructor allocates a native object and
+ * runs its native constructor. InitSuccess and Trigger dispatch to whatever override the object's
+ * runtime class supplies. Native exceptions from any of the three calls surface as managed
+ * exceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// The native object is allocated first and handed to the base wrapper. The native .ctor is
 		/// then invoked on it with a null argument array, because it takes no parameters.
+		/// This constructor makes no call to InitSuccess; a caller that needs it makes that call
+		/// itself.
 		/// </summary>
 		public Cartoon3802100() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Cartoon3802100>.NativeClassPtr))
         {
@@ -30,20 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native InitSuccess on this object. Both arguments are passed on unchanged.
+        /// </summary>
+        public void InitSuccess(CSkillBase skill, int value)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* ptr = stackalloc IntPtr[2];
+                ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+
+                // The runtime expects a value type argument as the address of the value, unlike a
+                // reference argument, which is the object pointer itself.
+                ptr[1] = (IntPtr)(&value);
+
+                InvokeVirtual(Cartoon3802100.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptr);
+            }
+        }
+
         public void Trigger(CSkillBase skill)
 		{
             unsafe
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* ptr = stackalloc IntPtr[1];
                 ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
 
-                // Looking up the virtual method on the object itself selects the most derived
-                // override, not only this class's own Trigger.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon3802100.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeVirtual(Cartoon3802100.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0, ptr);
             }
 		}
 
@@ -54,7 +71,7 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon3802100>.NativeClassPtr);
 			Cartoon3802100.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802100>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
 			// Resolved with CSkillBase and int parameter types, so the overload with exactly those
-			// parameters is matched.
+			// parameters is matched. The managed InitSuccess fills its argument array in this order.
 			Cartoon3802100.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802100>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -74,8 +91,27 @@
 		{
 		}
 
+        /// <summary>
+        /// Invokes a virtual native method on this object and raises any native exception as a
+        /// managed one. The array must hold one entry per native parameter, in order.
+        /// </summary>
+        private unsafe void InvokeVirtual(IntPtr method, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // Looking up the virtual method on the object itself selects the most derived
+            // override, not only this class's own implementation.
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, ref exception);
+
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
+        // The two virtual handles are where InvokeVirtual starts its lookup; the method that runs
+        // may be an override from a derived native class.
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
